The migration that creates CAT_KONTROLLARTEN, CAT_MASSNAHMEN, CAT_LMK_SCHWERPUNKTE and CAT_MERKBLAETTER spells out the same eight columns four times. Nothing but careful reading shows that the four definitions really agree, and a correction to one of them can easily miss the others. Please have the shared column layout stated in a single place, so that the four tables cannot drift apart and what differs between them stands out. The resulting database must stay exactly as it is today: same tables, columns, types, defaults, index names and order of creation, because existing installations have probably run this migration already.

The Up method builds four catalog tables, and each one carries its own full column chain: ID as a 32-character non-null primary key, NAME at 255, SHORTNAME at 128, CODE at 128 non-null, EXTERNALID as a non-null Int64, DELETED as an Int16 with default 0, then CREATED_ON and UPDATED_ON as date-times. I compared the four chains column by column and they agree in every length, type, nullability call and default. The only thing that varies in them is the table name.

That makes the repetition pure risk. The claim that the tables share a layout lives only in comments such as "Second table, with the same columns", and nothing enforces it. If someone changed SHORTNAME from 128 to 64 in one chain, the code would still compile and run, the comment would quietly become false, and one catalog would behave differently from its three siblings. The length of the chains also buries the one real difference between the tables, which is how their EXTERNALID indexes are named.

The natural cure is a private method, CreateCatalogTable, that takes the table name and holds the column chain once. Up then calls it four times with the literal names. I keep the parameter to a plain string because nothing else in the column definitions differs; options for lengths or extra columns would only invite the divergence I want to prevent.

I considered pulling the index creation into the same method as well. The CODE index would fit, since it is unnamed for all four tables. The EXTERNALID index does not: CAT_KONTROLLARTEN and CAT_LMK_SCHWERPUNKTE have explicit names ending in _EXTID, while the other two leave the name to the convention. The method would need an optional index name and a branch, and the difference would become harder to see. Leaving both index statements in Up keeps each table's index pair together, directly after its creation.

Unifying those index names is tempting but would be wrong here. A migration is identified by its number and is normally applied once per database, so renaming an index now would give new installations a different schema from older ones. A later migration might also refer to an index by its present name; that would have to be checked before any such rename. So the odd mix stays exactly as it is, and only the column definitions move.

A loop over an array of the four names is another route. It would shorten Up further, but the index naming would again need a lookup or a condition inside the loop, and a reader searching for one table would have to piece its definition together. Four explicit calls, each followed by its own index lines, read in the same order as the operations that get executed.

Take CAT_MASSNAHMEN as an example. Under the present lines, Create.Table receives that literal and the chain adds eight columns, with DELETED defaulting to 0; then come an index on CODE and an index on EXTERNALID, neither with an explicit name. Under the new lines, the call CreateCatalogTable("CAT_MASSNAHMEN") hands the same string to Create.Table and adds the same eight columns in the same order, and the same two unnamed index statements follow. For CAT_LMK_SCHWERPUNKTE the result is likewise unchanged, including its explicitly named IX_CAT_LMK_SCHWERPUNKTE_EXTID index.

Some details need care when the chain moves. WithDefaultValue( 0 ) applies to the column just before it, so it has to stay directly after DELETED and before CREATED_ON. NAME, SHORTNAME, DELETED and the two timestamps state no nullability today, and I leave that unstated rather than adding an explicit call, since what the library does with an unspecified column is part of the current result. The primary key is also unnamed. Any name derived for it probably depends on the table name, which still reaches Create.Table as the same string.

The Down method needs no change: it deletes the four tables by name, and those names are untouched. The comment saying the layout matches CAT_KONTROLLPUNKTE belongs with the shared definition now, because it holds for all four tables and not only for the first, so I move it there. The comments introducing the second, third and fourth tables remain true. The header at the top of the file gains a sentence telling the reader where the columns are defined and why the indexes are still created in Up.

A test worth having would run Up against an empty database and check all four tables: eight columns in the existing order, lengths 32, 255, 128 and 128 for the string columns, CODE and EXTERNALID rejecting null, and DELETED reading back as 0 when an insert omits it. It should also confirm that the two explicit index names exist, and that Down leaves none of the four tables behind. Comparing the generated SQL before and after for one database type would be the most direct proof that this is a restructuring only, and I expect the two scripts to be identical.

@@ -3,7 +3,8 @@
  * SHORTNAME, a non-null CODE, a non-null 64-bit EXTERNALID, a DELETED flag defaulting to 0, and
  * created/updated timestamps. Each table gets one index on CODE and one on EXTERNALID. Some of
  * these indexes are explicitly named and some are left to the naming convention. Down drops all
- * four tables, which takes their indexes with them.
+ * four tables, which takes their indexes with them. The shared columns are defined once, in
+ * CreateCatalogTable; the indexes are created in Up, because their naming differs by table.
  */
 using System;
 using System.Linq;
@@ -17,17 +18,7 @@
 	{
 		public override void Up ()
 		{
-			// Same layout as CAT_KONTROLLPUNKTE.
-			Create.Table("CAT_KONTROLLARTEN")
-				.WithColumn("ID").AsString(32).NotNullable().PrimaryKey()
-				.WithColumn("NAME")   	    	.AsString(255)
-				.WithColumn("SHORTNAME")    	.AsString(128)
-				.WithColumn("CODE")	  		    .AsString(128).NotNullable()
-				.WithColumn("EXTERNALID")    	.AsInt64().NotNullable()
-				.WithColumn("DELETED")   		.AsInt16()		
-				.WithDefaultValue( 0 )
-				.WithColumn("CREATED_ON")    	.AsDateTime()
-				.WithColumn("UPDATED_ON")    	.AsDateTime();
+			CreateCatalogTable("CAT_KONTROLLARTEN");
 
 			// The CODE index is unnamed here, while the EXTERNALID index below has an explicit
 			// name.
@@ -35,16 +26,7 @@
 			Create.Index("IX_CAT_KONTROLLARTEN_EXTID").OnTable("CAT_KONTROLLARTEN").OnColumn("EXTERNALID");
 			
 			// Second table, with the same columns.
-			Create.Table("CAT_MASSNAHMEN")
-				.WithColumn("ID").AsString(32).NotNullable().PrimaryKey()
-				.WithColumn("NAME")   	    	.AsString(255)
-				.WithColumn("SHORTNAME")    	.AsString(128)
-				.WithColumn("CODE")	  		    .AsString(128).NotNullable()
-				.WithColumn("EXTERNALID")    	.AsInt64().NotNullable()
-				.WithColumn("DELETED")   		.AsInt16()		
-				.WithDefaultValue( 0 )
-				.WithColumn("CREATED_ON")    	.AsDateTime()
-				.WithColumn("UPDATED_ON")    	.AsDateTime();
+			CreateCatalogTable("CAT_MASSNAHMEN");
 
 			Create.Index().OnTable("CAT_MASSNAHMEN").OnColumn("CODE");
 			// Both indexes on this table are unnamed.
@@ -52,34 +34,33 @@
 			
 			// Third table, with the same columns; its EXTERNALID index is named like the first
 			// table's.
-			Create.Table("CAT_LMK_SCHWERPUNKTE")
+			CreateCatalogTable("CAT_LMK_SCHWERPUNKTE");
+
+			Create.Index().OnTable("CAT_LMK_SCHWERPUNKTE").OnColumn("CODE");
+			Create.Index("IX_CAT_LMK_SCHWERPUNKTE_EXTID").OnTable("CAT_LMK_SCHWERPUNKTE").OnColumn("EXTERNALID");
+			
+			// Fourth table, with the same columns and two unnamed indexes.
+			CreateCatalogTable("CAT_MERKBLAETTER");
+
+			Create.Index().OnTable("CAT_MERKBLAETTER").OnColumn("CODE");
+			Create.Index().OnTable("CAT_MERKBLAETTER").OnColumn("EXTERNALID");			
+		}
+
+		// Creates one catalog table with the columns that all four share; same layout as
+		// CAT_KONTROLLPUNKTE. The indexes are left to the caller, since their naming differs by
+		// table.
+		private void CreateCatalogTable (string tableName)
+		{
+			Create.Table(tableName)
 				.WithColumn("ID").AsString(32).NotNullable().PrimaryKey()
 				.WithColumn("NAME")   	    	.AsString(255)
 				.WithColumn("SHORTNAME")    	.AsString(128)
 				.WithColumn("CODE")	  		    .AsString(128).NotNullable()
 				.WithColumn("EXTERNALID")    	.AsInt64().NotNullable()
-				.WithColumn("DELETED")   		.AsInt16()		
+				.WithColumn("DELETED")   		.AsInt16()
 				.WithDefaultValue( 0 )
 				.WithColumn("CREATED_ON")    	.AsDateTime()
 				.WithColumn("UPDATED_ON")    	.AsDateTime();
-
-			Create.Index().OnTable("CAT_LMK_SCHWERPUNKTE").OnColumn("CODE");
-			Create.Index("IX_CAT_LMK_SCHWERPUNKTE_EXTID").OnTable("CAT_LMK_SCHWERPUNKTE").OnColumn("EXTERNALID");
-			
-			// Fourth table, with the same columns and two unnamed indexes.
-			Create.Table("CAT_MERKBLAETTER")
-				.WithColumn("ID").AsString(32).NotNullable().PrimaryKey()
-				.WithColumn("NAME")   	    	.AsString(255)
-				.WithColumn("SHORTNAME")    	.AsString(128)
-				.WithColumn("CODE")	  		    .AsString(128).NotNullable()
-				.WithColumn("EXTERNALID")    	.AsInt64().NotNullable()
-				.WithColumn("DELETED")   		.AsInt16()		
-				.WithDefaultValue( 0 )
-				.WithColumn("CREATED_ON")    	.AsDateTime()
-				.WithColumn("UPDATED_ON")    	.AsDateTime();
-
-			Create.Index().OnTable("CAT_MERKBLAETTER").OnColumn("CODE");
-			Create.Index().OnTable("CAT_MERKBLAETTER").OnColumn("EXTERNALID");			
 		}
 
 		public override void Down ()
